The camera rig already knows how to follow the boundaries helper instead of the player, but nothing can ever select it. Start always picks Player mode, and the switching logic is private. A level that wants the camera framed by its boundaries has no way to ask for that, either in the inspector or from gameplay code at runtime. Designers should be able to choose the starting target per scene, and scripts should be able to switch between player and boundaries and find out which one is in effect. Scenes without a BoundariesController should keep working exactly as they do now.

Today Start calls ActivateFollowMode(FollowMode.Player) unconditionally, and nothing else calls ActivateFollowMode. The Boundaries branch, which sets cmCamera.Follow to m_AuxBoundaries, is therefore dead code. The followMode field records the applied mode, but nobody reads it. The machinery for a second follow target exists and is even carefully written: it falls back to Player when boundariesController is null, and it stores the mode actually applied. It just has no entry point.

I want two entry points. The first is a serialized starting mode, so a scene can begin on the boundaries without any code. The second is a public way to switch at runtime and to read back the current state. FollowMode is a private enum, and I prefer not to widen it. The public surface can be a bool: SetFollowBoundaries(bool) and a read-only IsFollowingBoundaries. Both are derived from followMode, so they report what was applied rather than what was requested. In a scene with no BoundariesController, SetFollowBoundaries(true) leaves IsFollowingBoundaries false, because ActivateFollowMode rewrites the request to Player. That is the existing fallback showing through, which is the honest answer.

The serialized starting field can use the private enum directly. Unity serializes private enum fields marked SerializeField, and its default of FollowMode.Player keeps every existing scene unchanged. That includes a rig built through AddComponent<CameraTargetAim>() in a test, which never touches the inspector. Start then calls ActivateFollowMode(startFollowMode) instead of the hard-coded Player. The "This has to run after cmCamera is assigned" comment stays true, because the call stays in the same spot.

The awkward case is a caller that switches before Start has run. At that point cmCamera is still null and ActivateFollowMode would throw. I could add a null check on cmCamera inside ActivateFollowMode, but that would swallow the existing failure in Start when the main camera has no CinemachineVirtualCamera, which the comments describe as a throw. I don't want to change that. So I add a followModeReady flag that Start sets right after applying the mode. Before that point, SetFollowBoundaries only overwrites startFollowMode, and Start picks it up. After that point it goes through ActivateFollowMode. A caller can configure the rig right after AddComponent without ordering worries.

I also considered a toggle method. Before Start, though, IsFollowingBoundaries reflects followMode, which is still Player, so two toggles in a row would both request Boundaries. That is confusing, so I leave toggling to the caller: SetFollowBoundaries(!IsFollowingBoundaries) after Start does the same job with clear semantics.

Update keeps moving m_AuxPlayer whatever the follow mode is. I think that is right: when a caller switches back from boundaries to player, the helper is already at the player position plus the current modifier offsets, so the camera doesn't jump to a stale spot. Nothing in Update changes.

The header comment says Start "points the camera at m_AuxPlayer", which stops being unconditionally true, so I reword it to mention the configured starting target and the runtime switch. Worked examples: with a BoundariesController present and startFollowMode left at Player, Start sets cmCamera.Follow to m_AuxPlayer as before and IsFollowingBoundaries is false. With startFollowMode set to Boundaries, Follow becomes m_AuxBoundaries and IsFollowingBoundaries is true. With no BoundariesController and startFollowMode set to Boundaries, Follow is still m_AuxPlayer and IsFollowingBoundaries reads false.

A test should pin down several things. The default after Start follows m_AuxPlayer. SetFollowBoundaries(true) after Start moves Follow to m_AuxBoundaries and back again with false. A call before Start is honoured by Start. Without a BoundariesController, IsFollowingBoundaries stays false after a request for boundaries. The test rig probably already builds a main camera carrying the virtual camera, which these checks need, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Drives a Cinemachine virtual camera by moving the transform it follows rather than the camera
  * itself. Start wires everything once: it finds the player and any BoundariesController, takes the
  * virtual camera from the main camera's GameObject, and hands a shared movement tracker to every
- * ICameraModifier among its children. It then points the camera at m_AuxPlayer and hides the
- * helper sprites. Each frame while manualMode is on, Update sums the offsets of the active
+ * ICameraModifier among its children. It then points the camera at the configured starting target
+ * (m_AuxPlayer by default, or m_AuxBoundaries) and hides the helper sprites. SetFollowBoundaries
+ * switches the target at runtime. Each frame while manualMode is on, Update sums the offsets of the active
  * modifiers and places m_AuxPlayer at the player plus that sum.
  */
 using System.Linq;
@@ -26,6 +27,8 @@
     #region Config
     [SerializeField] private Camera cam;
     [SerializeField] private float threshold;
+    [Tooltip("Helper transform the virtual camera follows once Start has run.")]
+    [SerializeField] private FollowMode startFollowMode = FollowMode.Player;
     #endregion
 
     #region Public Members
@@ -33,6 +36,15 @@
     /// Update moves the follow target only while this is true, and Start sets it to true.
     /// </summary>
     public bool manualMode;
+
+    /// <summary>
+    /// True while the virtual camera follows m_AuxBoundaries. This reflects the mode actually applied,
+    /// so it stays false when there is no BoundariesController.
+    /// </summary>
+    public bool IsFollowingBoundaries
+    {
+        get { return followMode == FollowMode.Boundaries; }
+    }
     #endregion
 
     #region Private Members
@@ -53,6 +65,7 @@
 
     #region Private Members: Follow mode
     private FollowMode followMode;
+    private bool followModeReady;
     #endregion
 
     #region Starting
@@ -79,7 +92,8 @@
             modifier.ShowVisualComponent(config.enableVisualComps);
         }
         // This has to run after cmCamera is assigned.
-        ActivateFollowMode(FollowMode.Player);
+        ActivateFollowMode(startFollowMode);
+        followModeReady = true;
 
         manualMode = true;
         ShowVisibleComponents(false);
@@ -144,4 +158,21 @@
     }
     #endregion
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Switches the virtual camera between following m_AuxPlayer and m_AuxBoundaries. Called before
+    /// Start, it only changes the mode Start applies. Read IsFollowingBoundaries for the result.
+    /// </summary>
+    public void SetFollowBoundaries(bool _followBoundaries)
+    {
+        FollowMode mode = _followBoundaries ? FollowMode.Boundaries : FollowMode.Player;
+        if (!followModeReady)
+        {
+            startFollowMode = mode;
+            return;
+        }
+        ActivateFollowMode(mode);
+    }
+    #endregion
 }
